Boss attack states recompute their aim vector while an attack is running, and homing attacks ask for it from the live positions again and again. Each call goes back to the boss for its target several times, fetches the target's transform twice and looks up the boss's own transform through the engine. Spawning an attack object without a position pays that last lookup too. Make repeated aiming and default-position spawning cheaper. The resulting aim vectors, the zero result when there is nothing to aim at, and the spawn positions must all stay exactly as they are.

The aim calculation is the part of this state that is likely to run most often. The ice boss adds UpdateTargetVector(false, true) to a movement vector to steer its wave, which probably happens on every frame the wave is alive. Anything the method does twice is therefore paid for over and over, so it is the right place to trim work.

On the live path, the present condition reads parent.closestTargetInfo once for the null test and twice more to test transform and hurtBoxTransform. The long nested conditional then reads it a fourth time to get the position, and fetches the chosen transform again although it was already fetched for the null test. The useTargetHurtBox flag picks the aim point and is tested again to pick the origin. When aiming from the body, parent.transform adds an engine lookup for a component that never changes during the life of the boss. ChaosInst performs the same lookup whenever the caller gives no position.

I want to read the target once into a local, then split the method by useTransform. The cached branch only needs the stored position or hurtBoxPosition and has no reason to touch a transform of the target. The live branch takes both transforms into locals, tests them, and reads position from the one that useTargetHurtBox selects. The subtraction and normalisation then happen once, on a local aim point and a local origin. That also gets rid of the intermediate step where targetVector briefly holds a world position rather than a direction.

For the boss's own transform, the obvious move is to store it in the constructor. I prefer not to, because parent is a public field: if any code assigns another boss after construction, a transform captured once would silently aim from the wrong body. A small private property that remembers which boss its transform belongs to avoids that. It compares references, fetches the transform only when the owner differs, and otherwise returns the stored one. The comparison has to be ReferenceEquals, since the overloaded equality on Unity objects does extra liveness work that would eat into the saving.

I leave attackOriginTrans alone. It is already a direct member of the boss, and I would have to check whether any boss swaps it between attacks before holding on to it. The target must not be remembered between calls either, because UpdateTargetInfo can change it, so the local is taken after that call and lives only for one invocation.

The odd rule in the live case has to survive. Today a missing hurtBoxTransform gives a zero vector even when useTargetHurtBox is false and only the body would be used, and the reverse holds as well. The new branch keeps both tests together and says so in a comment. These stay ordinary Unity null comparisons, so a destroyed transform still counts as missing. The zero results are still written to targetVector as well as returned, because other code probably reads that member directly.

Take a boss at (1, 1) and a target body at (4, 5) with useTargetHurtBox off. The present code stores (4, 5) in targetVector, subtracts (1, 1) to get (3, 4) and normalises to (0.6, 0.8). The new code computes the same (3, 4) from aimPoint and origin and stores (0.6, 0.8) once. On the live path it reads closestTargetInfo once instead of four times. If the hurtbox transform is gone in that same live case, both versions give (0, 0).

A test should cover the four combinations of useTargetHurtBox and useTransform with distinct body, hurtbox and origin positions, so that a swapped branch shows up. It should also pin the zero result for no target and for each missing transform, and check that targetVector matches the returned value. Moving the boss between two calls confirms that only the transform is kept and never its position. Assigning a different boss to parent should move both the aim origin and the default spawn position. The gain itself belongs in the profiler; I expect it to be modest per call and to matter only through repetition.

@@ -11,6 +11,28 @@
     public class BossSkillState : SkillState
     {
         public Boss parent;
+
+        private Boss bossTransformOwner;
+        private Transform bossTransform;
+
+        /// <summary>
+        /// The transform of the boss, kept so that repeated aiming and spawning skip the engine
+        /// lookup. It is fetched again if another boss is assigned to parent.
+        /// </summary>
+        private Transform BossTransform
+        {
+            get
+            {
+                // A plain reference check, cheaper than Unity's overloaded equality.
+                if(!ReferenceEquals(bossTransformOwner, parent))
+                {
+                    bossTransform = parent.transform;
+                    bossTransformOwner = parent;
+                }
+
+                return bossTransform;
+            }
+        }
 
         public BossSkillState(string newName, FSM newFSM, Boss newEnt) : base (newName, newFSM, newEnt, 0, 0, 0, 0, 0, false)
         {
@@ -79,7 +101,7 @@
             return base.ChaosInst<T>
             (
                 givenPrefab, 
-                givenPosition ?? parent.transform.position,
+                givenPosition ?? BossTransform.position,
                 givenQuaternion ?? Quaternion.identity,
                 parentTransform ?? parent.bossObjects
             );
@@ -98,14 +120,31 @@
             if(updateInfo)
                 parent.UpdateTargetInfo();
 
-            if(parent.closestTargetInfo == null || (useTransform && (parent.closestTargetInfo.transform == null || parent.closestTargetInfo.hurtBoxTransform == null)))
-                targetVector = Vector2.zero;
+            // Read once per call, after any refresh above.
+            var target = parent.closestTargetInfo;
+
+            if(target == null)
+                return targetVector = Vector2.zero;
+
+            Vector2 aimPoint;
+
+            if(useTransform)
+            {
+                Transform bodyTransform = target.transform;
+                Transform hurtBoxTransform = target.hurtBoxTransform;
+
+                // Both are required, whichever of the two is aimed at.
+                if(bodyTransform == null || hurtBoxTransform == null)
+                    return targetVector = Vector2.zero;
+
+                aimPoint = (useTargetHurtBox ? hurtBoxTransform : bodyTransform).position;
+            }
             else
-            {
-                targetVector = (Vector2)(useTargetHurtBox ? useTransform ? parent.closestTargetInfo.hurtBoxTransform.position : parent.closestTargetInfo.hurtBoxPosition : useTransform ? parent.closestTargetInfo.transform.position : parent.closestTargetInfo.position);
-                // Normalised, so an offset of (3, 4) becomes (0.6, 0.8).
-                targetVector = (useTargetHurtBox ? targetVector - (Vector2)parent.attackOriginTrans.position : targetVector - (Vector2)parent.transform.position).normalized;
-            }
+                aimPoint = (Vector2)(useTargetHurtBox ? target.hurtBoxPosition : target.position);
+
+            Vector2 origin = useTargetHurtBox ? parent.attackOriginTrans.position : BossTransform.position;
+            // Normalised, so an offset of (3, 4) becomes (0.6, 0.8).
+            targetVector = (aimPoint - origin).normalized;
         
             return targetVector;
         }
